The code that builds the bonus lines in the random box truck popup is hard to read. The same long table lookup is spelled out for every bonus check and every bonus text, and the line list is emptied by a hand-written loop. Make it short enough that a wrong field or text number stands out, while the popup keeps showing exactly the same lines and layout.

TruckinfoSetting handles four bonuses, moveplus, scoreplus, goldplus and bonusplus, and each of them goes through Singleton<TableDataManager>.Instance.m_Foodtruck[truckGrade] once for the comparison and again for the text. What really differs between the blocks is a field name and a text number from 120 to 123, and those sit at the far end of very long lines. A copy slip, such as testing goldplus but printing scoreplus, would be easy to miss. Init has a smaller case of the same wordiness: it empties infotxtlist by counting down and calling RemoveAt on each entry, which is what Clear does in one call.

I take the table manager and the truck's row into two locals at the top of the bonus section and let all four checks read from them. The temporary str1 can go too, since it is only handed to infotxtlist.Add on the next line. The row is the same for the whole method because truckGrade does not change between the checks. The first check already reads the row unconditionally, so fetching it up front adds no new way to fail: a bad truckGrade still fails at the start of this section, before any line is added.

I considered a helper that takes the text number and the bonus value and does the check itself. It would have to commit to a parameter type for the four fields, and the way a number is turned into text depends on that type. Keeping the comparison and the concatenation on the fields themselves leaves the output alone. I also leave setindex++ in each block instead of working the layout out from infotxtlist.Count. This method only appends, as the comment in Init says, so the list may already hold entries when it runs, and the count would then point at a different layout.

Take a truck with moveplus 2, goldplus 5 and the other two at 0. Today the four comparisons and two texts read the row six times, the list gains text 120 followed by 2 and text 122 followed by 5, and setindex ends at 1. With the locals the row is read once, and the same two strings arrive in the same order with setindex again at 1. A truck with all four at 0 adds nothing and leaves setindex at -1, so the check for setindex >= 0 still skips the display. In Init, a list holding two old lines ends up empty either way, and it stays the same list object.

Popup_Manager calls Init on the component without arguments, and that call is unaffected. A test should pin the strings and their order for a mixed row like the one above, the case with no positive bonus, and a second Init on a list that already has entries. It is also worth giving each of the four bonuses a distinct value in one row, so that a swapped field or text number shows up at once.

@@ -27,10 +27,7 @@
 	public void Init()
     {
         // Lines from the previous showing are removed, because TruckinfoSetting only appends.
-        for (int i = infotxtlist.Count - 1; i >= 0; i--)
-        {
-            infotxtlist.RemoveAt(i);
-        }
+        infotxtlist.Clear();
 
         for(int i =0; i < infolist.Count; i++)
         {
@@ -98,28 +95,27 @@
         // positive bonus nothing is shown. infolist needs four layouts, each holding as many
         // labels as its position plus one.
         int setindex = -1;
-        if (Singleton<TableDataManager>.Instance.m_Foodtruck[truckGrade].moveplus > 0)
+        TableDataManager table = Singleton<TableDataManager>.Instance;
+        FoodTruckinfo truck = table.m_Foodtruck[truckGrade];
+
+        if (truck.moveplus > 0)
         {
-            string str1 = Singleton<TableDataManager>.Instance.GetLocalizeText(120) + Singleton<TableDataManager>.Instance.m_Foodtruck[truckGrade].moveplus;
-            infotxtlist.Add(str1);
+            infotxtlist.Add(table.GetLocalizeText(120) + truck.moveplus);
             setindex++;
         }
-        if (Singleton<TableDataManager>.Instance.m_Foodtruck[truckGrade].scoreplus > 0)
+        if (truck.scoreplus > 0)
         {
-            string str1 = Singleton<TableDataManager>.Instance.GetLocalizeText(121) + Singleton<TableDataManager>.Instance.m_Foodtruck[truckGrade].scoreplus;
-            infotxtlist.Add(str1);
+            infotxtlist.Add(table.GetLocalizeText(121) + truck.scoreplus);
             setindex++;
         }
-        if (Singleton<TableDataManager>.Instance.m_Foodtruck[truckGrade].goldplus > 0)
+        if (truck.goldplus > 0)
         {
-            string str1 = Singleton<TableDataManager>.Instance.GetLocalizeText(122) + Singleton<TableDataManager>.Instance.m_Foodtruck[truckGrade].goldplus;
-            infotxtlist.Add(str1);
+            infotxtlist.Add(table.GetLocalizeText(122) + truck.goldplus);
             setindex++;
         }
-        if (Singleton<TableDataManager>.Instance.m_Foodtruck[truckGrade].bonusplus > 0)
+        if (truck.bonusplus > 0)
         {
-            string str1 = Singleton<TableDataManager>.Instance.GetLocalizeText(123) +  Singleton<TableDataManager>.Instance.m_Foodtruck[truckGrade].bonusplus;
-            infotxtlist.Add(str1);
+            infotxtlist.Add(table.GetLocalizeText(123) + truck.bonusplus);
             setindex++;
         }
         if (setindex >= 0)
